The exact date parser only accepts text in the form dd/MM/yyyy HH:mm. A value that carries just a date, such as "25/12/2020", or one that includes seconds, such as "25/12/2020 14:30:15", comes back as the 1980 placeholder marked invalid. The same happens to every date-typed field that goes through SetRecordValue. Date-only and with-seconds text should be accepted and still read day-first with the en-GB culture. Callers with their own fixed layouts should also be able to pass the formats they expect, instead of falling back to the culture-dependent GetDateValue.

GetDateValueExact calls DateTime.ParseExact with the single format "dd/MM/yyyy HH:mm" and the en-GB culture. Any text that does not match that layout character for character throws, and the catch returns the prepared DateTimeReturn. That result holds 1 January 1980 with IsValidDateTime false. The comment inside the try states this outright: "25/12/2020" has no time part, so it fails. SetRecordValue sends every DATETIME-like type name to this method, so a record field holding a plain date is reported as an invalid date even though it is a perfectly good day. A field whose text includes seconds fails the same way.

The obvious workaround the file already offers is GetDateValue. That uses DateTime.Parse, and its own comment warns that the current culture decides whether "03/04/2020" means March or April. So the file has one parser that is safe but narrow and one that is broad but ambiguous. What I want is the safe one made a little broader: still exact, still en-GB, but with more than one accepted layout.

ParseExact already has an overload that takes an array of formats together with a culture and a DateTimeStyles value. It tries each format in turn, so I can keep the existing call shape and hand it a list instead of one string. I will keep a private default list holding "dd/MM/yyyy HH:mm", "dd/MM/yyyy HH:mm:ss" and "dd/MM/yyyy". The original layout goes first, so nothing that parses today parses differently. I will pass DateTimeStyles.None because that is what the single-format overload uses. This means leading or trailing whitespace is still rejected, exactly as now. The list stays private and readonly so no caller can change it for everyone else.

For the option, I will add a second GetDateValueExact that takes the formats as a string array. The existing one-argument method turns into a call to it with null. A null or empty array falls back to the defaults. If I passed an empty array straight through, ParseExact would throw, the catch would swallow it, and the caller would get an invalid date for every input. That trap is pointless. The culture stays fixed at en-GB in both forms, because the whole point of the exact method is that the machine's culture does not matter. The placeholder and the IsValidDateTime flag behave the same way on failure.

Two examples. "25/12/2020 14:30" gives 25 December 2020 at 14:30 and valid, both now and after the change. "25/12/2020" gives 1 January 1980 and invalid now. After the change it gives 25 December 2020 at 00:00 and valid. "25/12/2020 14:30:15" moves from invalid to 14:30:15 on that day. "2020-12-25" matches none of the defaults and stays at the 1980 placeholder, invalid.

This is a visible change for callers. SetRecordValue's date branches will now return valid DateTimeReturn values for date-only and with-seconds text where they used to return invalid ones. Any code that relied on such text being rejected will see the difference. That is the intended outcome, but it should be stated. The comment in SetRecordValue that says the text must match dd/MM/yyyy HH:mm exactly becomes false, so it needs rewording to point at the accepted formats. The comment inside the try needs rewriting too. The remark in GetDateValue about the exact method fixing "the format" should now speak of the formats it accepts.

Edge cases worth noting: dd and MM still demand two digits, so "5/12/2020" remains invalid. This is unchanged and deliberate, since loosening digit counts is a separate decision. A caller-supplied array may hold formats that overlap. ParseExact accepts the text if any of them matches, so the order does not change which dates parse.

A test should pin the three default layouts producing the right DateTime values. It should check that the date-only form yields midnight, and that a non-matching string and a string with surrounding spaces still give the 1980 placeholder with IsValidDateTime false. It should also confirm that passing null or an empty array behaves exactly like the one-argument call. Finally, it should pass a custom array such as "yyyy-MM-dd" and show that "2020-12-25" becomes valid only in that case.

@@ -204,8 +204,9 @@
 
             if (dataTypeIn == "DATETIME" || dataTypeIn == LookupResourceText(2918) || dataTypeIn == LookupResourceText(2946))
             {
-                // Returns a DateTimeReturn rather than a DateTime. The text must match dd/MM/yyyy
-                // HH:mm exactly.
+                // Returns a DateTimeReturn rather than a DateTime. The text must match one of the
+                // default formats of GetDateValueExact: dd/MM/yyyy HH:mm, dd/MM/yyyy HH:mm:ss or
+                // dd/MM/yyyy.
                 return(GetDateValueExact(valueIn));
             }
 
@@ -309,7 +310,7 @@
             try 
             {
                 // DateTime.Parse follows the current culture, so "03/04/2020" can be read as March
-                // or April. GetDateValueExact fixes both the format and the culture.
+                // or April. GetDateValueExact fixes both the formats it accepts and the culture.
                 dateTime.DateTimeValue = DateTime.Parse(valueIn.ToString());
                 dateTime.IsValidDateTime = true;
                
@@ -322,8 +323,32 @@
             }       
         }
       
+        /// <summary>
+        /// Formats tried by GetDateValueExact when the caller gives none, always read with the
+        /// en-GB culture. The original date and time layout comes first, then the same with
+        /// seconds, then a date on its own, which gives midnight.
+        /// </summary>
+        private static readonly string[] DefaultExactDateFormats = new string[]
+        {
+            "dd/MM/yyyy HH:mm",
+            "dd/MM/yyyy HH:mm:ss",
+            "dd/MM/yyyy"
+        };
+
         public static DateTimeReturn GetDateValueExact(Object valueIn) 
         {
+            // Uses the default formats, so text with or without a time part is accepted.
+            return(GetDateValueExact(valueIn, null));
+        }
+
+        /// <summary>
+        /// Parses against the given formats with the en-GB culture. A null or empty formats array
+        /// means the default formats. Failure gives the 1980 placeholder with IsValidDateTime false.
+        /// </summary>
+        public static DateTimeReturn GetDateValueExact(Object valueIn, string[] formats) 
+        {
+            string[] formatsToTry = (formats == null || formats.Length == 0) ? DefaultExactDateFormats : formats;
+            
             DateTimeReturn dateTime = new DateTimeReturn();
             dateTime.DateTimeValue = new DateTime(1980,1,1);
             dateTime.IsValidDateTime = false;
@@ -340,9 +365,10 @@
             
             try 
             {
-                // "25/12/2020 14:30" parses. "25/12/2020" has no time part, so it fails and
-                // returns the 1980 placeholder with IsValidDateTime false.
-                dateTime.DateTimeValue = DateTime.ParseExact(valueIn.ToString(), "dd/MM/yyyy HH:mm", System.Globalization.CultureInfo.GetCultureInfo("en-GB"));                
+                // With the default formats "25/12/2020 14:30", "25/12/2020 14:30:15" and
+                // "25/12/2020" all parse, the last as midnight. Text matching none of the formats,
+                // such as "2020-12-25", returns the 1980 placeholder with IsValidDateTime false.
+                dateTime.DateTimeValue = DateTime.ParseExact(valueIn.ToString(), formatsToTry, System.Globalization.CultureInfo.GetCultureInfo("en-GB"), System.Globalization.DateTimeStyles.None);
                 dateTime.IsValidDateTime = true;
                 return dateTime;                
             }
